The love job test checks the ends of the cultivation and little of what lies between or beside it. It would still pass if the remaining count jumped about between three and zero, if the offer to buy counts came up while some were left, if a beauty other than the first or second were unlocked or given liking, happiness or a reward, or if the same TiLi meal were handed out twice. Make the test fail in each of these cases, and keep everything it checks now, so that mistakes in this screen's bookkeeping do not slip through.

The present checks on the count look at two moments. One asks that the label CurMaxMajorCount shows 3 of 3 somewhere in the output, the other that it shows 0 of 3 after the last "LoveMajorPanel Invoke_Major". What the label shows in between is never read. If it goes 3, 1, 2, 0, both checks hold, although a count has come back in the middle. The rule stated in the comment there, three counts a day with the fourth cultivation refused, implies the plain descent 3, 2, 1, 0, and that is what I want to pin.

I read every matching label from the output in order and drop a value that merely repeats the one before it. A screen may well be written out more than once between two cultivations, so labels reading 3, 3, 2, 1, 0, 0 reduce to 3, 2, 1, 0 and pass, while 3, 1, 2, 0 stays as it is and fails. Removing all duplicates outright would be simpler but wrong: 3, 2, 3, 1, 0 would shrink to the correct-looking sequence and hide the very fault I am after. Four separate searches for the four labels would have the same weakness, since they say nothing about order. The sequence does rely on the panel being written out at each count; the 0 of 3 already expected after an Invoke_Major suggests it is, but that still has to be checked against a real run.

The offer to buy counts has a similar gap. Its text is looked for only from the last Invoke_Major onwards, so an offer that also appears after the first or second cultivation goes unnoticed. The same position in the output can serve both sides: the part before it must not contain the text, and the part from it on must still contain it. If the marker is missing altogether, taking the substring throws, just as it does today, so the test cannot pass by accident there.

On the saved side, the first beauty is checked closely, with happiness 30, liking 50 and the single reward 1, but of the others only number 2 is looked at, and only for IsActive. A save in which beauty 3 also has liking 50 passes now. I go through every entry of BeautyInfo except "1" and require it to be locked, with no happiness, no liking and no received rewards. I read a missing value as zero or empty, because an untouched beauty may simply lack the field. Going through a collection brings its own trap: if it were empty, nothing would be checked. So I also require that "2" is among the others, which keeps the demand the present line makes.

The TiLi sum takes the number of received meals from the save itself, which is sensible because the hour decides how many are allowed. It also means the sum cannot see a duplicate. With two entries that are both 1, the present line expects 94 + 15 + 100 = 209, and a player who wrongly received that meal twice has exactly 209. I compare the number of distinct entries with the number of entries: 1 against 2 fails, whereas entries 1 and 2 pass and the same sum of 209 is then rightly accepted. An empty list passes with 109. I compare the entries as text, since their exact form does not matter here; they are probably meal numbers.

I considered fixing the hour so that the number of meals becomes a constant, but that would reach into how the game is run, and the distinctness check closes the gap without it.

Reading the labels and judging an untouched beauty each deserve a small helper beside the test, so that the test body still reads as the story of the job. The silver check and the figures for the first beauty stay as they are, because they already pin exact totals.

@@ -11,6 +11,24 @@
 // meals are asked for. The save holds the beauty's liking, happiness and reward, the counts, the silver and the TiLi.
 public class LoveJobTest
 {
+	// the counts left as the cultivation panel showed them, in order; a value shown again unchanged is taken once
+	static int[] ShownCounts(string output)
+	{
+		int[] shown = Regex.Matches(output, @"CurMaxMajorCount ""\[ca0f00\](\d+)\[-\]\[613923\]/3\[-\]""")
+			.Cast<Match>().Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+		return shown.Where((count, index) => index == 0 || shown[index - 1] != count).ToArray();
+	}
+
+	// a beauty the job leaves alone: locked, without happiness, liking or rewards
+	static void AssertUntouched(JProperty beauty)
+	{
+		JObject info = (JObject)beauty.Value;
+		Assert.False(info.Value<bool>("IsActive"));
+		Assert.Equal(0, info.Value<int>("Happiness"));
+		Assert.Equal(0, info.Value<int>("Liking"));
+		Assert.Empty(info["ReceivedRewards"] ?? new JArray());
+	}
+
 	[Fact]
 	public void CultivationGiftsTiLiAndHappinessReward()
 	{
@@ -31,7 +49,12 @@
 
 			// three counts a day; the fourth cultivation offers to buy counts; the quick one needs VIP 2
 			Assert.Contains("CurMaxMajorCount \"[ca0f00]3[-][613923]/3[-]\"", output);
-			string refused = output.Substring(output.LastIndexOf("LoveMajorPanel Invoke_Major"));
+			// one count less each time, and none comes back
+			Assert.Equal(new[] { 3, 2, 1, 0 }, ShownCounts(output));
+			int fourth = output.LastIndexOf("LoveMajorPanel Invoke_Major");
+			// no offer while counts are left
+			Assert.DoesNotContain("双修次数已用完", output.Substring(0, fourth));
+			string refused = output.Substring(fourth);
 			Assert.Contains("CurMaxMajorCount \"[ca0f00]0[-][613923]/3[-]\"", refused);
 			Assert.Contains("NoEnoughDescriptLbl \"双修次数已用完\"", refused);
 			Assert.Contains("[HudTips] vip等级不足，请提升至vip2", output);
@@ -46,12 +69,16 @@
 			Assert.Equal(30, beauty.Value<int>("Happiness"));
 			Assert.Equal(50, beauty.Value<int>("Liking"));
 			Assert.Equal(new[] { 1 }, beauty["ReceivedRewards"].Values<int>());
-			Assert.False(user["BeautyInfo"]["2"].Value<bool>("IsActive"));
+			// the cultivation, the gift and the reward went to no other beauty
+			JProperty[] others = ((JObject)user["BeautyInfo"]).Properties().Where(other => other.Name != "1").ToArray();
+			Assert.Contains(others, other => other.Name == "2");
+			Assert.All(others, other => AssertUntouched(other));
 			// silver: 1000 a cultivation, 500 the reward, less 5000 the gift
 			Assert.Equal(20560 + 3 * 1000 + 500 - 5000, user.Value<int>("Silver"));
-			// TiLi: 5 a cultivation, 50 each meal the hour allowed
-			int meals = user["BeautyReceivedTiLi"].Count();
-			Assert.Equal(94 + 3 * 5 + 50 * meals, user.Value<int>("TiLi"));
+			// TiLi: 5 a cultivation, 50 each meal the hour allowed, no meal twice
+			string[] meals = user["BeautyReceivedTiLi"].Select(meal => meal.ToString()).ToArray();
+			Assert.Equal(meals.Length, meals.Distinct().Count());
+			Assert.Equal(94 + 3 * 5 + 50 * meals.Length, user.Value<int>("TiLi"));
 		}
 		finally
 		{
